Teleporting the player and starting a player session both wipe the same carried motion: vertical speed, ground and air velocity, storm drift, the armed storm injury and the airborne peak. The two copies are written differently and could easily drift apart the next time a motion field is added. There should be one definition of "clear all carried motion" that both paths use, with behaviour unchanged.

`Teleport` and `Begin` each reset six pieces of movement state by hand. These are `fallSpeed`, `groundVelocity`, `airVelocity`, `stormVelocity`, `stormLandingInjury` and `airbornePeak`. `Teleport` spreads them over separate lines around re-enabling the controller. `Begin` sets `fallSpeed` before `ApplyLook` and crams three velocities and the injury flag onto one line after `Capture`. The two lists match today, but only by discipline. If someone later adds, say, another drift velocity and clears it in only one place, the other path quietly leaks stale motion into the new position or session. For storm drift that already matters. The mine escape path teleports the player, and the rover calls `Teleport` followed by `Begin`. A leftover `stormLandingInjury` would injure the legs on the first touchdown at the new spot.

I want one private helper that clears exactly these six fields, called from both places. I considered folding `CancelJumpCharge` into it as well, because `Teleport` calls it right after the resets. `Begin` does not cancel the charge explicitly, though. It only cancels through `Capture` when the application is unfocused. Putting the cancel into the helper would change `Begin`'s behaviour when focused, so the helper stays limited to motion. `Teleport` keeps its own `CancelJumpCharge` call. I place the helper next to `CancelJumpCharge`, since both are "reset" routines of the same kind.

Ordering is the main thing to check. In `Teleport`, `fallSpeed = 0f` currently runs while the controller is disabled. With the helper it runs right after `controller.enabled = was`. Nothing between those points reads `fallSpeed`, and re-enabling a CharacterController does not move it, so the result is identical. In `Begin`, the `fallSpeed` reset moves from before `ApplyLook` to after `Capture`. `ApplyLook` only writes rotations. `Capture` only sets `captured`, the cursor and possibly the jump charge. Neither reads any of the six fields, so the final state is the same.

Take a concrete case. A gust hits with impulse (20, 3, 0). `ApplyStormGust` clamps the horizontal part to magnitude 12, so `stormVelocity` is (12, 0, 0), `fallSpeed` is at least 3, and `stormLandingInjury` is true. Today a following `Teleport` sets them to zero, zero and false, and `Begin` does the same. With the helper both still end at zero, zero and false, and `airbornePeak` is negative infinity. The next grounded `MovePlayer` therefore neither injures the legs nor measures a fall from the old peak.

A test should pin down this equivalence for both entry points. Apply a storm gust, call `Teleport` or `Begin`, then run `MovePlayer` with zero input on flat ground. `LegsInjured` must stay false and the player must not drift sideways. A second case should check that `Begin` under focus still leaves an in-progress jump charge untouched, as it does now. No public signature changes, so the crash director, the rover and the pause menu are unaffected.

@@ -77,13 +77,8 @@
             bool was = controller.enabled;
             controller.enabled = false;
             transform.position = position;
-            fallSpeed = 0f;
             controller.enabled = was;
-            groundVelocity = Vector3.zero;
-            airVelocity = Vector3.zero;
-            stormVelocity = Vector3.zero;
-            stormLandingInjury = false;
-            airbornePeak = float.NegativeInfinity;
+            ResetMotion();
             CancelJumpCharge();
         }
         public void Begin(Vector3 direction)
@@ -92,11 +87,9 @@
             // Pitch is negated because a positive X rotation looks down. direction.y is clamped so
             // Asin never returns NaN.
             pitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg, -80f, 80f);
-            fallSpeed = 0f;
             ApplyLook();
             Capture(Application.isFocused);
-            groundVelocity = Vector3.zero; airVelocity = Vector3.zero; stormVelocity = Vector3.zero; stormLandingInjury = false;
-            airbornePeak = float.NegativeInfinity;
+            ResetMotion();
             oxygen = GetComponent<OxygenReserve>();
             astronaut = GetComponent<AstronautPlayerVisual>();
             if (astronaut) astronaut.Begin(Controller);
@@ -136,6 +129,19 @@
             chargingJump = false;
             jumpChargeSeconds = 0f;
             if (jumpMeter) jumpMeter.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Clears all carried motion: vertical speed, ground, air and storm drift, the armed
+        /// storm injury and the tracked airborne peak. The jump charge is handled separately.
+        /// </summary>
+        void ResetMotion()
+        {
+            fallSpeed = 0f;
+            groundVelocity = Vector3.zero;
+            airVelocity = Vector3.zero;
+            stormVelocity = Vector3.zero;
+            stormLandingInjury = false;
+            airbornePeak = float.NegativeInfinity;
         }
         void UpdateJumpCharge(bool pressed, bool held, bool released, float deltaTime,
             out bool jump, out float charge)
